The scene builders fill component fields by name, but a private field that a base class declares is never found. A builder that sets such a field on a derived component dies with a bare null reference, although the field exists. A misspelled name ends the same way, with nothing to say which field or class was meant. Setting and reading by name should reach every instance field a component has, inherited private ones included. A name that exists nowhere should fail with an error giving the class and the field. Fields that are found today must keep resolving as they do.

Set and Get both ask target.GetType() for the field with Public, NonPublic and Instance, and use the answer at once. NonPublic looks as if it covers everything, but reflection has an exception here: GetField on a derived type returns inherited public, protected and internal fields, and leaves out the private ones of its base classes. For those it returns null, just as it does for a name that does not exist. The next call, SetValue or GetValue, is then made on null.

This matters because of how the builders use these helpers. Words takes any T that derives from CharacterWord and sets WriteCharacterSpeed through Set, and the object passed in may be a MyWord. Whether that works today depends on the access level of the field in CharacterWord and on nothing the builder can see. The field is probably reachable at present, since the world builder needs this step to get through. Making it private with a serialize attribute, an ordinary thing to do in Unity code, would break the MyWord prefab while the CharacterWord one kept working.

Take that case with values. Suppose CharacterWord declares a private WriteCharacterSpeed and Words gets a MyWord. The present lines look up the name on MyWord, get null, and throw a NullReferenceException before 60f is stored. With the new lookup, MyWord is asked first and declares no such field, then its base class is asked, and if that is CharacterWord the field is found there and receives 60f. For a plain CharacterWord both versions find it at the first step.

The second case is a wrong name, say "myWordPrefab" instead of "myWordPrefabs" on the dialogue manager. Today it gives the same NullReferenceException, which mentions neither the field nor the class. Afterwards the walk runs out of base classes and throws a MissingFieldException built from the target's full type name and the requested field. That helps most where the name is not a literal: the menu builder passes a variable as the field name when it wires its buttons, so the failing line alone does not reveal what was looked up.

I put the search in one helper, FieldOf, which Set and Get share, because the two carry the same lookup and must agree on what they can reach. The alternative is to make the fields public in the game's scripts, but the builders exist to set what a scene would set, and the scripts should not change their access levels for that. FlattenHierarchy is no answer either: it concerns static members and does not bring in private fields of base classes.

The order of the walk needs care. It starts at the runtime class of the target and moves up through BaseType, asking each class only for what it declares itself. If a derived class hides an inherited field of the same name, the derived one is still chosen, which is what a lookup on the runtime type gives today. So every name that resolves now keeps resolving to the same field, and the signatures of Set and Get stay as the other scene parts call them.

The one difference a caller can notice in a failure is the exception type for an unknown name: MissingFieldException in place of NullReferenceException. The builders probably let it through either way, but any code that catches the old type would have to be checked. A null target still fails on target.GetType(), and a value of the wrong type is still rejected by SetValue. The remark inside Set about a null from GetField no longer holds, so it has to give way to a description of the new behaviour, and the remarks in Dialogue and Words can now state that inherited private fields are covered.

A test should pin down four things with small classes of its own: a private field on a base class can be set and read through a derived instance, a field hidden by a derived class resolves to the derived one, a public inherited field still works, and an unknown name throws a MissingFieldException whose message contains both the class and the field. Set and Get are private to Scenes, so such a test would have to call them through reflection and unwrap the invocation exception.

@@ -100,7 +100,8 @@
     // The pop-ups the whole game speaks through: the player's and the NPCs' words, options, event panels, toasts.
     static void Dialogue()
     {
-        // Set is used for these fields so that non-public ones are reached as well.
+        // Set is used for these fields so that non-public ones are reached as well,
+        // including the private ones that a base class declares.
         Set(dialogue, "myWordPrefabs", Words(Prefab<MyWord>("MyWord")));
         Set(dialogue, "characterWordPrefabs", Words(Prefab<CharacterWord>("CharacterWord")));
         NewOptionBox options = Prefab<NewOptionBox>("NewOptionBox");
@@ -125,6 +126,8 @@
     static T Words<T>(T word) where T : CharacterWord
     {
         // Gives MyWord and CharacterWord prefabs the same typing speed of 60.
+        // The field may belong to a base class of the prefab's script; Set finds it there too,
+        // whatever its access level.
         Set(word, "WriteCharacterSpeed", 60f);
         return word;
     }
@@ -159,14 +162,37 @@
         return EngineHost.NewPrefab(name).AddComponent<T>();
     }
 
+    // Writes an instance field by name; a misspelled name throws, as FieldOf describes.
     static void Set(object target, string field, object value)
     {
-        // A misspelled field name makes GetField return null, and SetValue then throws.
-        target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        FieldOf(target, field).SetValue(target, value);
     }
 
+    // Reads an instance field by name, under the same rules as Set.
     static object Get(object target, string field)
     {
-        return target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        return FieldOf(target, field).GetValue(target);
+    }
+
+    /// <summary>
+    /// Finds an instance field of any access level, declared by the target's class or by one of
+    /// its base classes. Throws MissingFieldException, naming class and field, when none has it.
+    /// </summary>
+    static FieldInfo FieldOf(object target, string field)
+    {
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        System.Type type = target.GetType();
+        // GetField on a derived class leaves out the private fields of its base classes,
+        // so every class is asked for its own. The most derived one comes first and wins
+        // when it hides an inherited field of the same name.
+        for (System.Type level = type; level != null; level = level.BaseType)
+        {
+            FieldInfo found = level.GetField(field, declared);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        throw new System.MissingFieldException(type.FullName, field);
     }
 }
